When the water transition reports its centre above water, the caught fish jumps straight to the display point, final pose and full scale within a single frame. If the rise is still under way, the rest of the path is skipped and the netting looks abrupt. The fish should instead ease from wherever it is into that final state over a short time, 0.3 seconds by default and adjustable in the Inspector, and only then go to the caught phase. A time of zero must keep today's immediate snap and handover.

The rise is driven by percentComplete, which starts at 0 when the phase is enabled and, at a RiseSpeed of 0.5, needs 2 seconds to get to 1. The water transition is a second clock that knows nothing of the first. In the first frame where CenterAboveWater is true, the present code sets percentComplete to 1, assigns targetRotation outright, sets the scale to Vector3.one and switches to FishCaughtPhase. Whatever was left of the lift, the turn and the growth happens in that one frame.

Take a transition that surfaces 1.2 seconds into the rise. percentComplete is then about 0.6, so under the present lines the fish covers the remaining 0.4 of the path between two frames. Its rotation and scale jump at the same moment. Had the rise already got to 1, the position would not jump, but any leftover difference in rotation or scale still would.

Changing RiseSpeed does not solve this. It only moves the point at which the two clocks disagree, and it does nothing for the scale, which this step sets in one go. Delaying the handover until percentComplete gets to 1 by itself is no better, since a fish that surfaces early would hang on the slow rise for an arbitrary time, and its scale would still pop. What fits is a short settling stage with its own duration that begins at the current state and ends in exactly the state the snap produces now.

So I record percentComplete, rotation and scale when the centre first comes above water, and blend from those. Feeding the blend back into percentComplete is the useful part: the position Lerp between startPosition and boatTargetPos stays as it is, and the fish remains on the same line to the display point. Since rotation and scale are set before fishAttachOffset is used, the attach point can keep following that line while the fish turns and grows. The blend eases out, because a curve that also started slowly would make a moving fish hesitate as it surfaces.

With SettleTime at 0.3 and the same start of 0.6, an accumulated settle time of 0.15 seconds leaves half of the time remaining. The eased value is 1 minus 0.25, or 0.75, so percentComplete is 0.9, and rotation and scale have covered three quarters of their own gaps. Once the accumulated time is 0.3 or more, the existing final block runs and writes 1, targetRotation and Vector3.one directly, so no rounding from the blend is carried into the next phase.

For a SettleTime of zero, the elapsed time is already at least the duration in the surfacing frame, so the final block and the switch both run in that frame, as they do now. The division by SettleTime is only reached while the elapsed time is below it, which means it can never divide by zero. If percentComplete has drifted past 1 before surfacing, the blend passes through values slightly above 1, and Vector3.Lerp clamps those, so the fish stays at the display point.

The start has to be latched. Should CenterAboveWater flicker back to false, re-reading it every frame would drop the fish out of the settle, so once begun it runs to the end. The latch is cleared in OnEnable, because the phase component is probably reused for later catches. The light probe change and the gentler wobble stay in the final block, which keeps them to a single application per catch; the fish therefore keeps its probe lighting for the extra 0.3 seconds, which I accept. The comments that describe an immediate handover have to change too.

The phase now lasts longer by the settle time. The messaging tutorial checks whether the current phase is a NetPhase, so that check holds true slightly longer, which should be harmless but deserves a look in play. A test should pin down that zero hands over in the surfacing frame, that 0.3 gives 0.9 at the halfway mark from 0.6, that a flicker in CenterAboveWater does not interrupt the settle, and that a second catch starts with a fresh rise.

@@ -1,7 +1,8 @@
 /*
  * Lifts the caught fish from the lure's position to the fisherman's display point while turning it
- * toward a fixed pose. Once the water transition reports its centre above water, it hands the fish
- * to FishCaughtPhase. SetFish must run before the first Update, which reads Fish.
+ * toward a fixed pose. Once the water transition reports its centre above water, the fish eases
+ * into its final state over SettleTime and is then handed to FishCaughtPhase. SetFish must run
+ * before the first Update, which reads Fish.
  */
 using UnityEngine;
 
@@ -9,10 +10,18 @@
 {
 	public float RotateSpeed = 180f;
 	public float RiseSpeed = 0.5f;
+	// Seconds the fish takes to reach its final state once above water; 0 snaps it there.
+	public float SettleTime = 0.3f;
 
 	Vector3 startPosition;
 	GameObject Fish;
 	float percentComplete;
+
+	bool settling;
+	float settleElapsed;
+	float settleStartPercent;
+	Quaternion settleStartRotation;
+	Vector3 settleStartScale;
 
 	protected override void OnEnable()
 	{
@@ -22,9 +31,10 @@
 		Lake.FishingLine.ReelInPercent = 1f;
 
 		startPosition = Lure.transform.position;
-		// Drives both lerps below; at a RiseSpeed of 0.5 the rise takes 2 s unless the water
-		// transition finishes first.
+		// Drives both position lerps below; at a RiseSpeed of 0.5 the rise takes 2 s unless the
+		// water transition finishes first and the settle takes over.
 		percentComplete = 0f;
+		settling = false;
 
 		Lake.WaterTransition.enabled = true;
 	}
@@ -41,9 +51,37 @@
 
 		Vector3 boatTargetPos = Lake.Fisherman.DisplayFishPosition.position;
 
-		// Above water the fish snaps to its final pose and full scale, stops using light probes
+		// Above water the fish eases from wherever the rise left it toward its final pose and full
+		// scale. Once begun, the settle runs to its end whatever the water transition reports.
+		bool settled = false;
+		if (settling || Lake.WaterTransition.CenterAboveWater)
+		{
+			if (!settling)
+			{
+				settling = true;
+				settleElapsed = 0f;
+				settleStartPercent = percentComplete;
+				settleStartRotation = Fish.transform.rotation;
+				settleStartScale = Fish.transform.localScale;
+			}
+
+			settleElapsed += Time.deltaTime;
+			settled = settleElapsed >= SettleTime;
+
+			if (!settled)
+			{
+				// Ease out only, so the rising fish does not hesitate as it surfaces.
+				float remaining = 1f - settleElapsed / SettleTime;
+				float eased = 1f - remaining * remaining;
+				percentComplete = Mathf.Lerp(settleStartPercent, 1f, eased);
+				Fish.transform.rotation = Quaternion.Slerp(settleStartRotation, targetRotation, eased);
+				Fish.transform.localScale = Vector3.Lerp(settleStartScale, Vector3.one, eased);
+			}
+		}
+
+		// Once settled the fish takes its exact final pose and full scale, stops using light probes
 		// and gains a gentler wobble.
-		if (Lake.WaterTransition.CenterAboveWater)
+		if (settled)
 		{
 			percentComplete = 1f;
 			Fish.transform.rotation = targetRotation;
@@ -62,7 +100,7 @@
 
 		Fish.transform.position = Vector3.Lerp(startPosition, boatTargetPos, percentComplete) - fishAttachOffset;
 
-		if (Lake.WaterTransition.CenterAboveWater)
+		if (settled)
 		{
 			var phase = SwitchToPhase<FishCaughtPhase>();
 			phase.SetFish(Fish);
